When the layout file cannot be loaded, the tool falls back to the built-in default layout and carries on. The next save then writes that layout over the file that was rejected, so the user's own page and pane arrangement is gone for good, even if the file was only locked for a moment. Before a rejected layout file is overwritten, its contents should be kept next to it under a recognisable name, so that it can be inspected or put back. The most recent one is enough. Saving must keep working even when no copy can be made.

Load remembers its path in m_layoutPath, and Save writes back to that same path. In between, when imported is still false after the attempts, Load brings in the built-in default and goes on. That keeps the tool usable, but nothing records that the file on disk was never accepted. Save therefore cannot tell a layout that came from the file from one that merely stands in for it, and it calls xmlDoc.Save on the path either way.

The loss is silent and complete. The comment above the fallback names two ways in: five failed attempts, or a missing Layout root. A failed attempt need not mean a damaged file; a file briefly held by another process probably ends up there too, and so, I expect, does one from an older layout version. In those cases the content is perfectly good and worth having back.

The missing piece is one bit of state, so I add m_layoutRejected and set it from !imported just before the fallback. Assigning it on every Load, rather than only raising it on failure, matters: if a second Load succeeds, perhaps on another path, a flag left from the first must not cause a healthy file to be copied as if it were rejected.

I could copy the file straight away in Load, but I prefer to do it in Save. Nothing is in danger until something is about to overwrite the file, so a session that never saves leaves no extra file behind. More importantly, if the load failed because the file was locked, a copy made at that instant would probably fail for the same reason, while by the time of the save the lock has likely gone. Refusing to save at all is the other alternative, but it would leave the user unable to keep any new layout until they repaired the file by hand.

The copy goes to the same path with ".rejected" appended. Take m_layoutPath as "Layout.xml" holding text that is not well-formed XML. Today Load ends with imported false, the default comes in, and the first Save replaces the text with the default layout; the old text exists nowhere. With the change, that first Save copies the old text to "Layout.xml.rejected" and then writes "Layout.xml" as before. If instead "Layout.xml" loads properly, m_layoutRejected is false, KeepRejectedLayout returns at once, and Save leaves no second file.

When the flag is cleared needs some care. It drops as soon as the copy succeeds, because a later write could fail halfway and leave a truncated file, and copying that over the good copy would defeat the purpose. It also drops once a write succeeds, even if the copy did not, since from then on the path holds our own layout and there is nothing left to rescue. If both the copy and the write fail, the flag stays up and the next Save tries again. On a first run with no file at all, File.Exists is false, nothing is copied, and the successful write clears the flag.

The copy gets up to five attempts, matching the write loop in Save, and each failure goes to Trace. It never throws out of the helper, so a folder that refuses the extra file still gets its layout saved as it does now; in that case the rejected content is lost, which I accept because saving has to keep working. An older ".rejected" file is overwritten, so only the latest is kept and the folder does not fill up. I show no message box, since I would have to check whether Save also runs while the tool is shutting down.

A test should load a malformed file from a temporary folder, save, and check that the ".rejected" file matches the original content while the layout path holds a readable Layout document. A second save must leave that copy untouched. Two more cases are worth pinning: a valid file and a missing file, neither of which may produce a copy. A last one makes the copy impossible and checks that the layout is still written.

@@ -12,6 +12,7 @@
 using System.Xml;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +42,17 @@
         /// Path remembered by Load so that Save writes back to the same file.
         /// </summary>
         private string m_layoutPath;
+
+        /// <summary>
+        /// Appended to the layout path to name the copy of a layout file that Load rejected.
+        /// </summary>
+        private const string REJECTED_SUFFIX = ".rejected";
+
+        /// <summary>
+        /// True while the file at m_layoutPath is one that Load could not use and that has been
+        /// neither copied aside nor overwritten yet.
+        /// </summary>
+        private bool m_layoutRejected;
 
         /// <summary>
         /// Panel whose children are the open PanePage instances; their ZIndex gives the stacking
@@ -189,6 +201,9 @@
                 break;
             }
 
+            // Save must not overwrite a rejected file before its content has been copied aside.
+            m_layoutRejected = !imported;
+
             // After five failed attempts, or when the Layout root is missing, the built-in default
             // layout is imported, so an unreadable file still leaves a usable layout.
             if (!imported)
@@ -343,6 +358,8 @@
             xmlDoc.AppendChild(xmlDoc.CreateXmlDeclaration("1.0", null, "yes"));
             xmlDoc.AppendChild(Export(xmlDoc));
 
+            KeepRejectedLayout();
+
             // Up to five write attempts are made back to back with no delay; if all of them fail,
             // the layout is not saved and no error is shown.
             for (int i = 0; i < 5; i++)
@@ -350,9 +367,38 @@
                 try
                 {
                     xmlDoc.Save(m_layoutPath);
+                    // The path now holds this layout, so there is nothing left to copy aside.
+                    m_layoutRejected = false;
                 }
                 catch (Exception)
                 {
+                    continue;
+                }
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Copies a layout file that Load rejected next to itself, replacing an earlier copy. A
+        /// copy that fails is traced and does not stop the save.
+        /// </summary>
+        private void KeepRejectedLayout()
+        {
+            if (!m_layoutRejected || !File.Exists(m_layoutPath))
+                return;
+
+            for (int i = 0; i < 5; i++)
+            {
+                try
+                {
+                    File.Copy(m_layoutPath, m_layoutPath + REJECTED_SUFFIX, true);
+                    // Cleared at once, so that a write failing halfway cannot lead to a damaged
+                    // file replacing this copy.
+                    m_layoutRejected = false;
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(ex.ToString());
                     continue;
                 }
                 break;
